Previewing an attack's launch angle should not affect the fighter it is previewed against. Today CalculateAngle clears the victim's CapKnockbackVelocity flag, or turns it on for a 367 autolink, although no hit has landed. A victim still flying from a capped hit can lose the cap because an angle was asked for, and one that was never hit can gain it. A preview must leave the flag exactly as it finds it. Real hits resolved through GenerateHitInfo must go on setting and clearing it as they do now, and the angles and directions returned must not change.

The launch direction code does two jobs. It works out a vector, and on the way it writes to the victim: as soon as the victim's physics body is found it sets CapKnockbackVelocity to false, and in the 367 autolink case it sets the flag to true again. Both GenerateHitInfo and CalculateAngle go through that code, and the header comment even admits that an angle preview changes frame state as a result.

For a real hit that write is right. A hit replaces whatever launch the victim was in, so the cap has to be decided afresh. For a preview it is wrong. CalculateAngle is documented as a preview of the launch angle, and whoever asks for an angle has no reason to expect the victim to behave differently afterwards. AttackData forwards to CalculateAngle with an instigator, a victim and a hitbox position, so the victim passed in is a live component and not a scratch copy.

Two cases show the damage. Take a victim whose flag is true because a 367 autolink has just hit it, and preview a Bumper attack against it. Under the present lines the flag goes to false at the position lookup and nothing puts it back, so the rest of that flight is uncapped. Now take a victim with the flag false and preview a 367 attack. The flag is cleared, then set to true, and a victim that was never touched ends up capped. With the change, the first victim keeps true and the second keeps false, and both previews still return their angle.

The cause is where the write lives, not what it writes. The rule itself is simple: a resolved hit with Autolink_367 caps, any other resolved hit clears, and a victim without a physics body has nothing to write. I want that rule to sit on the path that resolves a hit, so I give it a small private method, ApplyKnockbackVelocityCap, and call it from GenerateHitInfo right after the launch direction is known. CalculateLaunchDirection then loses both assignments and becomes safe for either caller.

I consider passing a flag into CalculateLaunchDirection to say whether this is a preview. It would work, but the function already takes a long row of arguments, and a boolean that switches a side effect on and off is easy to get wrong at the next call. Saving the flag in CalculateAngle and restoring it afterwards is worse: the preview would still write to the frame, and it would have to know which fields the direction code happens to touch. Separating the write from the calculation removes the question altogether.

The clear and the set collapse into one assignment, the comparison of the special angle with Autolink_367. For a real 367 hit the present lines end at true, whether or not the victim is grounded, because the set stands outside the grounded check. For every other preset they end at false. The single assignment gives the same final value in each case. The 366 autolink shares the switch case with 367 but not the cap, and comparing against 367 alone keeps that distinction.

The one difference on the real-hit path is timing. The flag used to be cleared before the direction was worked out, and now it is written once, afterwards. The direction arithmetic does not look at the flag in the lines I touch. It could probably only matter if a velocity helper reads it and an attacker is its own victim, which is worth a quick check but does not seem a reason to split the write in two again.

The new method looks up the victim's physics body a second time with the same EntityUtils call and the same null test that the direction code relies on. I accept the repeated lookup. Returning the pointer from the direction code would tie the two jobs together again, which is exactly what I am trying to undo.

Several comments become false and have to move with the behaviour. The header must stop saying that a preview changes frame state, the comment above the victim position must stop announcing that the cap flag is cleared there, and the explanation of the 367 cap belongs beside the new assignment. I also state in the CalculateAngle summary that the victim's cap flag is left alone, since that is now a promise callers can lean on.

A test should pin the flag from both starting values. Preview a Bumper and a 367 attack against a victim with the flag true and again with it false, and expect no change in any of the four. Then resolve real hits: 367 against a grounded and an airborne victim should end at true, while 366 and a default angle should end at false even when the flag starts true. Comparing the previewed angle before and after the change for each preset would confirm that the direction math itself is untouched.

@@ -4,8 +4,9 @@
  * computes damage, blends in charge modifiers, and derives knockback, launch direction, stun, hit
  * lag, invincibility and block state. CalculateAngle repeats only the knockback and direction
  * steps, to preview the launch angle without building a HitInfo. Both go through
- * CalculateLaunchDirection, which also writes the victim's CapKnockbackVelocity flag, so even an
- * angle preview changes frame state.
+ * CalculateLaunchDirection, which works out the vector and writes nothing to the victim. The
+ * victim's CapKnockbackVelocity flag is written by GenerateHitInfo alone, once the direction is
+ * known, so an angle preview leaves the flag as it was.
  */
 namespace Quantum
 {
@@ -138,6 +139,12 @@
         hitResult.FacingDirection, 
         attackData.Reversible);
       
+      // This is a real hit and not a preview, so the victim's cap flag is decided afresh here.
+      ApplyKnockbackVelocityCap(
+        frame,
+        hitResult.Victim.Combat,
+        attackData.SpecialAngle);
+
       // Converts the launch vector to degrees, e.g. (1,1) gives 45 and (-1,0) gives 180.
       FP angle = FPMath.Atan2(directionFromLaunch.Y, directionFromLaunch.X) * FP.Rad2Deg;
       
@@ -215,9 +222,32 @@
     }
 
     /// <summary>
+    /// Rewrites the victim's knockback cap flag for a hit that is being resolved. Angle previews
+    /// must not call this, because the victim may still be flying from an earlier hit whose cap
+    /// has to last. A victim without a physics body has no flag and is left alone.
+    /// </summary>
+    private unsafe void ApplyKnockbackVelocityCap(
+      Frame frame,
+      Combat* victim,
+      SpecialAnglePreset specialAngle)
+    {
+      EntityUtils.TryGetPhysicsBody(frame, victim->Entity, out PhysicsBody* victimPhysicsBody);
+      if (victimPhysicsBody == null)
+      {
+        return;
+      }
+
+      // Every 367 hit caps the knockback velocity, whether the victim is grounded or not. Any
+      // other hit clears the flag, so that a cap left by an earlier autolink does not carry over
+      // into the new launch.
+      victimPhysicsBody->CapKnockbackVelocity = specialAngle == SpecialAnglePreset.Autolink_367;
+    }
+
+    /// <summary>
     /// Previews the launch angle in degrees from this struct's operations applied to the default
     /// values' raw numbers, with no damage or charge step, using the same fixed-or-computed
-    /// knockback choice as GenerateHitInfo.
+    /// knockback choice as GenerateHitInfo. The victim's knockback cap flag is neither set nor
+    /// cleared.
     /// </summary>
     internal unsafe FP CalculateAngle(
       Frame frame,
@@ -293,12 +323,12 @@
       EntityUtils.TryGetPhysicsBody(frame, victim->Entity, out PhysicsBody* victimPhysicsBody);
       EntityUtils.TryGetTransform(frame, victim->Entity, out Transform2D* victimTransform);
       // The victim point is its ECB centre when it has a physics body, else its transform
-      // position; the cap flag is cleared here, and only the 367 autolink sets it again.
+      // position. The victim is only read here, because angle previews share this code with real
+      // hits.
       FPVector2 victimPosition = victimTransform->Position;
       if (victimPhysicsBody != null)
       {
         victimPosition = victimPhysicsBody->ECB.GlobalCenter(victimTransform);
-        victimPhysicsBody->CapKnockbackVelocity = false;
       }
       
       var knockAngle = angle;
@@ -350,12 +380,6 @@
               launchDirection = MathUtils.GetDirectionFromAngle(combatSettingsData.AutoLinkGroundedAngle) * knockback;
               launchDirection.X *= FPMath.Sign(distance.X);
             }
-            // Every 367 hit on a victim with a physics body caps its knockback velocity, grounded
-            // or not.
-            if (victimPhysicsBody != null)
-            {
-              victimPhysicsBody->CapKnockbackVelocity = true;
-            }
           }
           break;
         }
